The damage HUD box can only be placed by typing absolute coordinates. To fine-tune its position, a player has to print the current position, do the arithmetic and type the full pair back. Anything else, such as `dnbox nudge 10 -5`, just prints the usage text.

I want a relative move: `oblemex_dn_box nudge <dx> <dy>` (also `dnbox nudge`) shifts the HUD from where it is now. It should report both the offset and the resulting position. The help text should list the new form. Absolute moves and reset behave exactly as before.

Today `Execute` gets the `RectTransform` from `DamageHUD` and stops with a message if it is null. With no parameters it prints the anchored position. With exactly one parameter equal to reset (case-insensitive) it restores the configured default. With exactly two parameters that both parse as invariant-culture floats it sets the anchored position to that pair. Everything else falls to the usage line built from `GetHelp`. The only way to move the box is to supply both absolute coordinates, which is awkward when a player only wants to push the box a few units.

The feature is a third form: the word nudge followed by two offsets. It adds the offsets to the current anchored position and applies the result. I give it a keyword rather than letting a signed pair mean "relative". The existing two-number branch accepts any sign through `NumberStyles.Any`, so `dnbox -10 5` is already a valid absolute move and must stay one. A keyword that requires exactly three parameters cannot collide with the existing branches: reset needs a count of one and the absolute branch needs a count of two. The keyword is matched with `ToLower()`, as reset is, so Nudge and NUDGE work too.

The absolute branch does two things together: it writes the live `anchoredPosition`, and it writes `DNSettings.HudPosX`/`HudPosY` back to the configured defaults, with the comment "Keep defaults locked". A nudge is just another way of choosing a position, so it should leave the stored settings exactly as an absolute move does. I don't want two copies of that pairing that can drift apart. So I pull the transform write and the two settings writes into one small private static helper, and both the absolute branch and the nudge branch call it. The "Keep defaults locked" comment moves with those lines into the helper. I deliberately do not start persisting the moved position into `DNSettings`: that would change what the settings hold, and that is not what this task is about. The reset branch keeps its inline writes, since it writes the defaults to the transform as well and reads clearly as it is.

The nudge branch reads `rectTransform.anchoredPosition` once, computes the new x and y, hands them to the helper and prints a line with the offsets and the result. It uses the same `[DamageNumbers]` prefix as the reset and move messages. I name its parsed values dx and dy so they never clash with the x and y declared in the condition of the absolute branch.

Examples, with the HUD at (100,50). Today `dnbox nudge 10 -5` has three parameters, so it matches neither reset nor the two-number branch. It prints "Invalid arguments. " plus the help text, and the box does not move. With the new branch the box moves to (110,45) and the console says "[DamageNumbers] HUD position nudged by (10,-5) to (110,45)." `dnbox 30 40` still lands at (30,40) with the same "moved to (30,40)" message and the same settings writes as before.

Edge cases:
- `dnbox nudge 10` has two parameters, so it reaches the absolute branch. "nudge" fails to parse there, and the usage text appears, which is right.
- `dnbox nudge a b` fails its own parse and also gets the usage text.
- A null transform is still caught by the early return before any branch runs, so the nudge can rely on a live transform.
- A lone number still matches nothing. The comment above the reset branch currently says such input matches "neither this branch nor the next", which stops being accurate once there are three argument-taking branches, so I reword it to cover all of them.

Beyond the branch itself, `GetHelp` has to advertise the new form, since the usage fallback prints it. The file's header comment, which lists every supported form, needs a sentence about the relative move.

A test should pin down several things:
- A nudge adds to whatever the position currently is, including negative offsets.
- Two consecutive nudges accumulate.
- `DNSettings.HudPosX`/`HudPosY` end up holding the defaults after a nudge, exactly as after an absolute move.
- Malformed nudge input moves nothing and prints the usage text.
- The absolute and reset forms keep their current output.

@@ -2,7 +2,8 @@
  * Console command that reports, resets or changes where the damage HUD sits, by working on the
  * RectTransform returned by DamageHUD. With no arguments it prints the current anchored position.
  * With the single word reset it restores the configured default, and with two numbers it sets the
- * anchored position directly. Anything else prints the usage text, and every branch waits until
+ * anchored position directly. The word nudge followed by two numbers shifts the HUD by that offset
+ * from its current anchored position. Anything else prints the usage text, and every branch waits until
  * the HUD transform exists.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public string[] GetCommands() => new string[] { "oblemex_dn_box", "dnbox" };
     public string GetDescription() => "DN: Moves the Damage Numbers HUD.";
-    public string GetHelp() => "Usage: oblemex_dn_box <x> <y> OR oblemex_dn_box reset";
+    public string GetHelp() => "Usage: oblemex_dn_box <x> <y> OR oblemex_dn_box nudge <dx> <dy> OR oblemex_dn_box reset";
     public bool IsExecuteOnClient => true;
     public int DefaultPermissionLevel => 0;
     public bool AllowedInMainMenu => true;
@@ -39,8 +40,9 @@
             return;
         }
 
-        // Only a single argument counts as reset; a lone number such as dnbox 10 matches neither
-        // this branch nor the next and falls through to the usage message.
+        // Only a single argument counts as reset; a lone number such as dnbox 10 matches none of
+        // the branches below (absolute moves take two numbers, nudges take the word nudge plus two
+        // numbers) and falls through to the usage message.
         if (_params.Count == 1 && _params[0].ToLower() == "reset")
         {
             // The default anchored position is written both to the live transform and to the
@@ -54,14 +56,32 @@
                  float.TryParse(_params[0], NumberStyles.Any, CultureInfo.InvariantCulture, out float x) &&
                  float.TryParse(_params[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float y))
         {
-            rectTransform.anchoredPosition = new Vector2(x, y);
-            DNSettings.HudPosX = DamageNumbersConfig.DefaultHudPositionX; // Keep defaults locked
-            DNSettings.HudPosY = DamageNumbersConfig.DefaultHudPositionY;
+            ApplyHudPosition(rectTransform, x, y);
             SdtdConsole.Instance.Output($"[DamageNumbers] HUD position moved to ({x},{y}).");
+        }
+        else if (_params.Count == 3 && _params[0].ToLower() == "nudge" &&
+                 float.TryParse(_params[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float dx) &&
+                 float.TryParse(_params[2], NumberStyles.Any, CultureInfo.InvariantCulture, out float dy))
+        {
+            // Relative move: the offset is added to wherever the HUD currently sits.
+            Vector2 current = rectTransform.anchoredPosition;
+            float newX = current.x + dx;
+            float newY = current.y + dy;
+            ApplyHudPosition(rectTransform, newX, newY);
+            SdtdConsole.Instance.Output($"[DamageNumbers] HUD position nudged by ({dx},{dy}) to ({newX},{newY}).");
         }
         else
         {
             SdtdConsole.Instance.Output("Invalid arguments. " + GetHelp());
         }
     }
+
+    // Shared by absolute moves and nudges so both treat the live transform and the stored
+    // settings the same way.
+    private static void ApplyHudPosition(RectTransform rectTransform, float x, float y)
+    {
+        rectTransform.anchoredPosition = new Vector2(x, y);
+        DNSettings.HudPosX = DamageNumbersConfig.DefaultHudPositionX; // Keep defaults locked
+        DNSettings.HudPosY = DamageNumbersConfig.DefaultHudPositionY;
+    }
 }
